A delegatee record carries how many questions there are and how many are answered, but nothing says how far along that person is, or how far along the delegation as a whole is. Anyone showing progress has to do the arithmetic, and can easily get rounding or empty cases wrong. Offer a ready whole-number percentage for each delegatee and for the full delegation, without altering the data exchanged.

DelegateeData holds AnswerCount and QuestionCount as two plain ints, and DelegationInfo holds no counts of its own, just the list of delegatees alongside fields such as ExpiryDate and Comments. Whoever wants a progress figure has to combine these by hand, and the obvious expression is a trap. With AnswerCount 3 and QuestionCount 8, AnswerCount / QuestionCount is integer division and gives 0, and a QuestionCount of 0, which is what an unset record has, throws. For the whole delegation the caller also has to walk Delegatees, which is null in a default DelegationInfo. The types that own the numbers are the right place to settle this once.

I want a get-only PercentComplete on both structs, computed on each read. A stored field is the other option, but these are [Serializable] types that travel between services, so a new field would become part of the exchanged data and could also disagree with the counts it summarises. Field-based serialization ignores a computed property. A serializer that also writes out readable properties, as some JSON ones do, would pick it up, so whether any consumer uses one still has to be checked. Clients that work from generated proxy types instead of this assembly probably won't get the property, which costs them nothing they have today.

For one delegatee the result is rounded down, so 100 appears only when every question is answered: 3 of 8 gives 37, and 199 of 200 gives 99, not 100. No questions gives 0. If AnswerCount exceeds QuestionCount, say 12 of 10, the answer is held at 100, because a progress display has no use for 120. The multiplication is done in long so that large counts can't overflow before the division.

For the delegation I add up answers and questions and divide once, rather than averaging the individual percentages. Take one delegatee at 5 of 10 and another at 10 of 90: averaging 50 and 11 would report 30, while only 15 of 100 questions are answered, and 15 is what the sum gives. Each delegatee's answers are capped at their own question count before adding, otherwise a surplus in one record would hide unanswered questions in another. With 12 of 10 and 0 of 10 the result is 50, not 60. A null list, an empty list, or delegatees without any questions all give 0. Copies of a DelegationInfo share the same list, and since the value is read from that list each time, they agree with each other.

Tests should pin down the rounding at 3 of 8 and 199 of 200, the cap at 12 of 10, zero questions, a default DelegationInfo with its null list, and the 5 of 10 plus 10 of 90 case that separates summing from averaging. A serialization round trip with the serializer the services use is worth having too, to confirm that the percentage stays out of the payload. I don't guard against negative counts, since a count below zero makes no sense as input.

@@ -79,6 +79,28 @@
         /// delegatees.
         /// </summary>
         public List<DelegateeData> Delegatees;
+
+        /// <summary>
+        /// Answered share of all the delegatees' questions taken together, as a whole percentage
+        /// rounded down. It is 0 when there are no delegatees or no questions.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (Delegatees == null)
+                    return 0;
+
+                long answered = 0;
+                long total = 0;
+                foreach (DelegateeData delegatee in Delegatees)
+                {
+                    answered += Math.Min(delegatee.AnswerCount, delegatee.QuestionCount);
+                    total += delegatee.QuestionCount;
+                }
+                return total > 0 ? (int)(answered * 100 / total) : 0;
+            }
+        }
     }
 
     [Serializable]
@@ -95,6 +117,21 @@
 
         public int AnswerCount;
         public int QuestionCount;
+
+        /// <summary>
+        /// AnswerCount as a whole percentage of QuestionCount, rounded down and never above 100.
+        /// It is 0 when there are no questions.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (QuestionCount <= 0)
+                    return 0;
+                return (int)(Math.Min(AnswerCount, QuestionCount) * 100L / QuestionCount);
+            }
+        }
+
         public string WorkflowComments;
         public byte WorkflowAction;
         public string WorkflowActionPerformedBy;
